The constructors of the string length, range and integer validation attributes choose between a default and a custom error message, but the custom choice can never happen there. Remove that misleading decision so each constructor plainly sets its default, with every message unchanged.

Each of the three constructors tests whether ErrorMessageResourceId is null or empty, then either assigns a default text from Resources or looks up a custom one through ResourcesHelper. The comment directly above each test already explains why the second path is dead: named arguments are applied only after the constructor finishes. While the constructor runs, nobody has assigned the id, so the test is always true and the else path never executes. The code suggests that a custom message can be picked at construction, and the comment says the opposite.

I want each constructor to do only what it really does, which is to assign its default message. The custom message stays the job of the property setter, as those comments say. Moving the if/else into a shared helper would remove the repetition but keep a decision with only one possible outcome, so dropping the decision is the better simplification. The comments stay true as they stand, and they now explain a plain assignment instead of contradicting the branch below them.

Take a range attribute declared without a resource id. Today the id is null, the test passes and ErrorMessage becomes RangeValidationErrorMessage; afterwards the same value is assigned directly. Now take one declared with ErrorMessageResourceId = "AgeRange". Today the constructor still sees null and assigns RangeValidationErrorMessage, and the setter then replaces it with the text for "AgeRange". Afterwards the sequence is identical. The string length and integer cases follow the same path with StringLengthValidationErrorMessage and NumberRequiredValidationErrorMessage.

The order matters: the default still has to be assigned in the constructor, because an attribute with no id probably never reaches the setter at all. A test should pin down both cases for each of the three attributes: no id gives the matching default resource text, and a known id gives that resource's text. Nothing else needs to change, since the constructor parameters and the property remain as they are for every existing declaration.

@@ -23,10 +23,7 @@
             // Named arguments such as ErrorMessageResourceId are applied after the constructor
             // finishes. The default resource message is set here, and the property setter replaces
             // it later.
-            if (string.IsNullOrEmpty(ErrorMessageResourceId))
-                ErrorMessage = Dalnoro.Web.Properties.Resources.StringLengthValidationErrorMessage;
-            else
-                ErrorMessage = ResourcesHelper.GetMessageFromResource(ErrorMessageResourceId);
+            ErrorMessage = Dalnoro.Web.Properties.Resources.StringLengthValidationErrorMessage;
         }
         /// <summary>
         /// شناسه منبع در فایل ریسورس
@@ -64,10 +61,7 @@
         {
             // Named arguments are applied after this runs, so the setter below is what swaps in a
             // custom message.
-            if (string.IsNullOrEmpty(ErrorMessageResourceId))
-                ErrorMessage = Dalnoro.Web.Properties.Resources.RangeValidationErrorMessage;
-            else
-                ErrorMessage = ResourcesHelper.GetMessageFromResource(ErrorMessageResourceId);
+            ErrorMessage = Dalnoro.Web.Properties.Resources.RangeValidationErrorMessage;
         }
         /// <summary>
         /// شناسه منبع در فایل ریسورس
@@ -108,10 +102,7 @@
         {
             // Named arguments are applied after this runs, so the setter below is what swaps in a
             // custom message.
-            if (string.IsNullOrEmpty(ErrorMessageResourceId))
-                ErrorMessage = Dalnoro.Web.Properties.Resources.NumberRequiredValidationErrorMessage;
-            else
-                ErrorMessage = ResourcesHelper.GetMessageFromResource(ErrorMessageResourceId);
+            ErrorMessage = Dalnoro.Web.Properties.Resources.NumberRequiredValidationErrorMessage;
         }
         /// <summary>
         /// شناسه منبع در فایل ریسورس
